FailSafe runs its second function after any non-connection failure of the first, so a cancellation or a programming mistake is silently hidden by the fallback. Callers of both versions should be able to say which failures justify falling back, with today's behaviour as default.

Both FailSafe versions end in a bare catch of Exception whose body is only an "ignored" comment, after which the second delegate runs. Going by the closing comment in the action version, connection failures never get that far, but everything else does. The helper cannot tell a failure the fallback is meant for from one that means the code is broken or the work was cancelled, and the caller has no way to tell it.

I give each version an optional third argument, a predicate on the exception, and test it in an exception filter on that last catch. A filter suits this better than catching and rethrowing inside the block: a refused exception is never caught here, so it leaves with its own type and stack trace. A fixed list of excluded exception types would be shorter to call, but it would change what existing callers get, and the right list probably differs between them. Leaving the argument optional keeps ordinary two-argument calls compiling and falling back as they do now.

Take a first function that throws InvalidOperationException and a second that returns 5. Today the result is 5. Without a predicate it is still 5. With a predicate accepting only IOException, the InvalidOperationException reaches the caller and the second function never runs, whereas a first function throwing IOException still yields 5.

The predicate is consulted only for failures that reach the last catch, so it cannot turn a connection error into a fallback, and its documentation says so. If the predicate itself throws, .NET treats the filter as false and the first failure propagates, which is a safe outcome. The summaries promise a fallback on any exception, so they need rewording too. Tests should pin down, for both versions, the omitted predicate, an accepting one, a refusing one with the second delegate untouched, and a connection error that never consults it.

@@ -710,13 +710,14 @@
 
     /// <summary>
     /// Failsafe. Executes the first function, and return its result.
-    /// If the first function throws an exception, the second one is executed and its result is returned.
+    /// If the first function throws an exception that allows a fallback, the second one is executed and its result is returned.
     /// </summary>
     /// <typeparam name="TResult">The type of the result.</typeparam>
     /// <param name="first">First function.</param>
     /// <param name="second">Second function, executed on failure.</param>
+    /// <param name="canFallBack">Tells whether a non-connection exception allows the fallback. If not specified, all of them do.</param>
     /// <returns>First result if success, success result elsewhere.</returns>
-    public static TResult FailSafe<TResult>(Func<TResult> first, Func<TResult> second)
+    public static TResult FailSafe<TResult>(Func<TResult> first, Func<TResult> second, Func<Exception, bool>? canFallBack = null)
     {
         try
         {
@@ -732,7 +733,7 @@
         {
             throw;
         }
-        catch (Exception)
+        catch (Exception exception) when (canFallBack == null || canFallBack(exception))
         {
             // ignored
         }
@@ -742,11 +743,12 @@
 
     /// <summary>
     /// Failsafe. Executes the first function (no result)
-    /// If the first action throws an exception, the second one is executed.
+    /// If the first action throws an exception that allows a fallback, the second one is executed.
     /// </summary>
     /// <param name="first">First action.</param>
     /// <param name="second">Second action, executed on failure.</param>
-    public static void FailSafe(Action first, Action second)
+    /// <param name="canFallBack">Tells whether a non-connection exception allows the fallback. If not specified, all of them do.</param>
+    public static void FailSafe(Action first, Action second, Func<Exception, bool>? canFallBack = null)
     {
         try
         {
@@ -763,11 +765,12 @@
         {
             throw;
         }
-        catch (Exception)
+        catch (Exception exception) when (canFallBack == null || canFallBack(exception))
         {
             // ignored
         }
-        // Reached only when the first action threw a non-connection exception.
+        // Reached only when the first action threw a non-connection exception that allows the
+        // fallback.
         second();
     }
     #endregion
